Movement rows used by the sales analysis already carry a reference to the matching row of the comparison period (Prima). Nothing on the row turns that pairing into a comparison, though. Every consumer has to work out "how much did quantity, revenue or margin change" by hand, and also has to handle a missing previous row or a zero base itself. The row should expose the margin as a percentage and the percentage change of its main figures against Prima. The result should be empty whenever no meaningful comparison exists, so reports stay consistent and never divide by zero.

RigaMovimentoIa is a plain holder for aggregated movement figures: period, hour, key, label, quantities, totals, taxable amount, cost, discounts, document counts and a Prima field of its own type. Its only computed member is Margine, which returns Imponibile minus Costo on every read. Prima clearly exists to pair a row with the same key in an earlier period, but the class offers nothing that uses that pairing. The comparison itself, the main reason to carry Prima around, has to be rebuilt by whoever reads the row.

That leaves two gaps. The first is the absolute margin, which is hard to compare across items of very different size; a margin of 40 means one thing on 120 of taxable and another on 4000. The second is that the period-over-period change of Quantita, Totale, Imponibile, Margine and Documenti is not available. Anyone computing it inline must remember that Prima can be null and that the earlier figure can be zero. A freshly created row, as the Ia readings code builds with new RigaMovimentoIa() for its totals, has Prima null. So the null case is real and not theoretical.

I want the new members to follow the style Margine already sets: read-only properties computed on every read, never stored, so they always match the current field values even after aggregation code adds to them. RigaPromozioneIa already uses the same convention for an undefined percentage. Its Margine returns a nullable double and gives null when the inputs make the figure meaningless. I follow that convention rather than returning 0 or NaN. Zero would be indistinguishable from "no change", and NaN tends to leak into sums and formatting.

MarginePercentuale becomes Margine divided by Imponibile times 100, and null when Imponibile is not positive. With Imponibile 120 and Costo 80 the current code only offers Margine 40. The new property also gives 33.33. With Imponibile 0, for example a row made only of unconfirmed lines, it gives null instead of a division by zero.

For the changes I add VariazioneQuantita, VariazioneTotale, VariazioneImponibile, VariazioneMargine and VariazioneDocumenti. Each returns null when Prima is null and otherwise delegates to one shared helper. That helper is a private static method on the outer partial class, named in the lower-camel style of the other private helpers such as deletePriceGroup, so the rule lives in one place. A nested class can call a private static member of its enclosing class, so no visibility needs to change. The helper returns null when the earlier value is zero. Otherwise it returns the difference divided by the absolute value of the earlier value, times 100.

Dividing by the absolute value matters for margins, which can be negative. Suppose the earlier margin was -10 and the current one is 10. A plain division by the earlier value would report -200 percent for what is an improvement. With the absolute value it reports +200, and a drop from 10 to -10 reports -200. For the always-positive figures like Quantita or Totale the absolute value changes nothing. I considered one helper per figure, or inlining the formula, but a single helper keeps the zero and sign rules identical across all five properties.

A worked pair makes this concrete. Take a current row with Quantita 12, Imponibile 120, Costo 80 and Documenti 6, and a Prima with Quantita 10, Imponibile 100, Costo 70 and Documenti 6. Today the row yields Margine 40 and nothing else. After the change it yields VariazioneQuantita 20, VariazioneImponibile 20, VariazioneMargine 33.33 (40 against 30) and VariazioneDocumenti 0. If Prima had Totale 0 because the item was not sold in that period, VariazioneTotale is null rather than infinite.

Nothing existing changes. The fields, the field initialisation and Margine stay as they are, so the supplier-order and reading code that builds or fills these holders keeps compiling and getting the same values. Documenti is an int but converts implicitly to double when passed to the helper, and the helper uses Math.Abs, which comes from System and is already imported. Comments need updating to stay true. The file header says the holders' only logic is a few derived cost and margin properties, and the class summary describes Prima only as a reference to another row. Both should mention the comparison. Prima itself gets a short note saying that null means no comparison and makes every Variazione property null.

One edge I leave as it is: nothing stops Prima from pointing to a row that has its own Prima. The new properties only look one level deep, so chains are harmless and no recursion occurs.

A test should pin down five cases. First, MarginePercentuale for 120 and 80 gives 33.33 and is null for Imponibile 0 and for negative Imponibile. Second, every Variazione property is null on a new row. Third, the 10-to-12 and 100-to-120 pair gives exactly 20. Fourth, a zero earlier value gives null. Fifth, the sign case from -10 to 10 gives +200 and from 10 to -10 gives -200.

@@ -4,7 +4,8 @@
  * uses a context built with a true argument and goes through ReadWithNolock. Each interface method
  * creates and disposes its own context, and the private helpers deletePriceGroup, getPriceGroups
  * and getPriceGroupsCount work on the context they are given. The file also declares private
- * sealed holder classes whose only logic is a few derived cost and margin properties.
+ * sealed holder classes whose only logic is a few derived cost and margin properties, plus the
+ * percentage comparison of a movement row with its Prima row.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// A row of aggregated movement figures. Prima holds a reference to another row of the same
-        /// type.
+        /// type, the same key in the comparison period, and the Variazione properties compare this
+        /// row with it as a percentage change.
         /// </summary>
         private sealed class RigaMovimentoIa
         {
@@ -121,6 +123,10 @@
             public int Documenti;
             public int SenzaCosto;
             public int NonConfermati;
+            /// <summary>
+            /// The row of the comparison period, or null when there is none; every Variazione
+            /// property returns null while it is null.
+            /// </summary>
             public RigaMovimentoIa Prima;
 
             /// <summary>
@@ -130,6 +136,44 @@
             public double Margine
             {
                 get { return Imponibile - Costo; }
+            }
+
+            /// <summary>
+            /// Margin as a percentage of Imponibile; for example, Imponibile 120 with Costo 80
+            /// gives 33.33. Null when Imponibile is not positive.
+            /// </summary>
+            public double? MarginePercentuale
+            {
+                get { return Imponibile > 0 ? (Margine / Imponibile) * 100 : (double?)null; }
+            }
+
+            /// <summary>
+            /// Percentage changes against Prima; for example, Quantita 12 against 10 gives 20.
+            /// Null when Prima is null or its figure is zero.
+            /// </summary>
+            public double? VariazioneQuantita
+            {
+                get { return Prima == null ? (double?)null : variazionePercentualeIa(Quantita, Prima.Quantita); }
+            }
+
+            public double? VariazioneTotale
+            {
+                get { return Prima == null ? (double?)null : variazionePercentualeIa(Totale, Prima.Totale); }
+            }
+
+            public double? VariazioneImponibile
+            {
+                get { return Prima == null ? (double?)null : variazionePercentualeIa(Imponibile, Prima.Imponibile); }
+            }
+
+            public double? VariazioneMargine
+            {
+                get { return Prima == null ? (double?)null : variazionePercentualeIa(Margine, Prima.Margine); }
+            }
+
+            public double? VariazioneDocumenti
+            {
+                get { return Prima == null ? (double?)null : variazionePercentualeIa(Documenti, Prima.Documenti); }
             }
         }
 
@@ -304,5 +348,16 @@
         {
             public long ID; public int Dal; public int Al; public bool Confermata; public string Descrizione;
         }
+
+        /// <summary>
+        /// Percentage change from precedente to attuale, divided by the absolute earlier value so
+        /// that a margin going from -10 to 10 gives +200. Null when precedente is zero.
+        /// </summary>
+        private static double? variazionePercentualeIa(double attuale, double precedente)
+        {
+            if (precedente == 0)
+                return null;
+            return ((attuale - precedente) / Math.Abs(precedente)) * 100;
+        }
     }
 }
